When a player beats a previous best, the level-complete panel only says "*NEW BEST*". It never says by how much. That holds for the level score, the total score and the free-play time. Players chasing records want to see the margin, such as "+2,345" points or "2.25 seconds faster".

The panel should show this margin next to each new best. It should appear only when there was an earlier best to beat. A designer should also be able to switch it off per panel in the Inspector and get the current display back.

Today `execute` fills the labels from static state on `MazeMainPanel`. In free play it writes the completion time with `FPtimeText`. When `timeRemaining` is below `previousBestFPTime` it appends a red "*NEW BEST*" line. In level mode a higher `currentScore` produces either the score alone, on a first clear where `previousScore` is 0, or "*NEW BEST*" above the score. The total score works the same way against `previousTotalScore`, and that text is stored in `lastTotalScoreText`. In every case the old best is known at the moment the marker is written, yet only the fact of the improvement is shown, never its size. The data for the margin is right there; it is simply not formatted.

I want one margin suffix per new-best branch. For scores, a green "(+N)" goes after the score number, using the same `{0:N0}` grouping as the score strings so the numbers read alike. For the free-play time, a second green line says "X seconds faster", using `{0:N2}` like `FPtimeText` and `FPpreviousTimeText`. Both become constants next to the existing format strings. They use the same bracketed colour tags closed by `[-]`, so NGUI renders them like the rest of the panel.

The switch is a public bool on the component, defaulting to true. Defaulting to true means the new display is what players get unless a designer opts out. Unchecking it restores exactly the labels produced today. The scene setup that builds this panel only assigns labels and the critter holder, so a new serialized field with a default costs it nothing.

Where the margin appears follows the existing rules for when "*NEW BEST*" appears, so no new conditions on display are invented. The level-score margin sits inside the `previousScore > 0` branch, so a first clear still shows only the score. The comment there says a first clear lacks the marker, and it needs extending to say it lacks the margin too. The free-play margin sits under the same `timeRemaining < previousBestFPTime` test. If no best time exists, `previousBestFPTime` is presumably 0, the test fails and nothing is added. The total score is the awkward case. Today "*NEW BEST*" is shown whenever the total rises, even from a `previousTotalScore` of 0. A margin there would equal the whole total and say nothing, so the total margin additionally requires `previousTotalScore > 0`. The marker itself keeps its current behaviour.

Two examples. In level mode with `previousScore` 10000 and `currentScore` 12345, the score label reads "*NEW BEST*" then "Level Score: 12,345". Afterwards its second line reads "Level Score: 12,345 (+2,345)", with the margin in green. In free play with `previousBestFPTime` 42.5 and `timeRemaining` 40.25, the label currently ends with "*NEW BEST*". Afterwards a further line says "2.25 seconds faster". The "Previous Best Time: 42.50" line under the maze size stays as it is, because that branch is untouched.

Because the total margin is built into `lastTotalScoreText` before it goes to `totalScoreLabel`, `Update` keeps working unchanged. When ranks arrive it rebuilds the label from `lastTotalScoreText` and appends the global ranking. The margin therefore stays in place and the rank lands below it, with no doubling. Putting the margin into that stored text, rather than patching the label afterwards, is what keeps that path correct.

I considered computing one generic "improvement" string in a helper shared by all three branches. The free-play time improves downwards while scores improve upwards, and the wording and decimals differ, so a helper would need as many parameters as it saves lines. Three short inline appends in the existing branches are clearer. The subtractions rely on the operands' own numeric types: probably floats for the times and integer types for the scores. Both format correctly with the N specifiers.

A test should pin down several cases. A first clear shows no margin. A level-score improvement shows "(+2,345)" for the values above, and an equal or lower score still shows the previous-best text with no margin. A total rising from 0 shows "*NEW BEST*" but no margin, while a total rising from a positive value shows the difference. A free-play time shows no margin when no positive previous best exists. With the toggle off, every label string must match the current output exactly.

@@ -21,6 +21,12 @@
 	private const string FPpreviousTimeText = "\n\nPrevious Best Time: [00FF00]{0:N2}[-]";
 	private const string FPtimeText = "Completed in [8FBEFF]{0:N2}[-] seconds" ;
 	/// <summary>
+	/// Margin by which a new best beats the previous one: points gained after a score, or seconds
+	/// saved on a line of its own after a free-play time.
+	/// </summary>
+	private const string scoreGainText = " [00FF00](+{0:N0})[-]";
+	private const string FPtimeGainText = "\n[00FF00]{0:N2} seconds faster[-]";
+	/// <summary>
 	/// The single argument fills both slots, so a size of 9 reads 9 x 9.
 	/// </summary>
 	private const string FPsizeText = "[FFFF00]Maze Size: {0} x {0}[-]";
@@ -31,6 +37,10 @@
 	public UILabel scoreLabel;
 	public UILabel totalScoreLabel;
 	public UILabel newPupLabel;
+	/// <summary>
+	/// When set, every new best also shows how far it beats the previous best.
+	/// </summary>
+	public bool showImprovement = true;
 	
 	public GameObject critterHolder;
 
@@ -103,8 +113,11 @@
 			totalScoreLabel.enabled = true;
 			
 			scoreLabel.text = String.Format(FPtimeText, MazeMainPanel.timeRemaining);
-			if (MazeMainPanel.timeRemaining < MazeMainPanel.previousBestFPTime)
+			if (MazeMainPanel.timeRemaining < MazeMainPanel.previousBestFPTime) {
 				scoreLabel.text += "\n[FF0000]*NEW BEST*[-]";
+				if (showImprovement)
+					scoreLabel.text += String.Format(FPtimeGainText, MazeMainPanel.previousBestFPTime - MazeMainPanel.timeRemaining);
+			}
 				
 			totalScoreLabel.text = String.Format(FPsizeText, FreePlayPanel.mazeSize);
 			// The previous-best line is added only when a positive best time exists.
@@ -116,9 +129,12 @@
 			titleLabel.text = String.Format(titleText, MazeMainPanel.currentLevel + 1);			
 			if (MazeMainPanel.currentScore > MazeMainPanel.previousScore) {
 				// A first clear, with a previous score of 0, shows the score without the NEW BEST
-				// marker.
-				if (MazeMainPanel.previousScore > 0)
+				// marker or the improvement margin.
+				if (MazeMainPanel.previousScore > 0) {
 					scoreLabel.text = "[FF0000]*NEW BEST*[-]\n" + String.Format(scoreText, MazeMainPanel.currentScore);
+					if (showImprovement)
+						scoreLabel.text += String.Format(scoreGainText, MazeMainPanel.currentScore - MazeMainPanel.previousScore);
+				}
 				else
 					scoreLabel.text = String.Format(scoreText, MazeMainPanel.currentScore);
 			}
@@ -134,6 +150,9 @@
 			// without stacking one rank on another.
 			if (MazeMainPanel.totalScore > MazeMainPanel.previousTotalScore) {
 				lastTotalScoreText = "[FF0000]*NEW BEST*[-]\n" + String.Format(totalScoreText, MazeMainPanel.totalScore);
+				// With no earlier total the whole score would count as the gain, so no margin then.
+				if (showImprovement && MazeMainPanel.previousTotalScore > 0)
+					lastTotalScoreText += String.Format(scoreGainText, MazeMainPanel.totalScore - MazeMainPanel.previousTotalScore);
 			}
 			else {
 				lastTotalScoreText = String.Format(totalScoreText, MazeMainPanel.totalScore);
